The player level-up tests only cover the spin that crosses the threshold and the Collect that follows. Nothing checks that a spin below the threshold opens no popup, that the level reached is saved and its popup does not return after a restart, that machine experience goes only to the machine spun, or that a big win above a saved best replaces it. The two level-up tests also repeat the same player setup line for line. These progression rules are what players notice first when they break, so they should be pinned down too.

The file's level-up tests both build the same player: level 1, player experience "1599", and ReelsOne picks of 09, 06, 06, 07, 01. That setup is copied between the two tests. The long comment explaining why these picks were chosen sits only above the first test. The picks stop the reels where no free spins or minigame can start, because a random free-spin trigger would hold the popup. That reason applies to every test using that player, so it belongs with the setup rather than with one test.

I will move the setup into a small static helper that takes the saved experience as a string and returns the data directory. The forcing comment moves onto the helper. The two existing tests call it with "1599" and keep every assertion they make today. The first test gets a short comment of its own describing what it checks. I prefer a helper that returns the data directory over one that also runs the commands. Some of the new cases need that directory afterwards to read back the saved preferences, and BigWinRun shows what happens otherwise: it hides its data, so its callers can only look at screens.

The first gap is the negative case. Every player level-up test passes the threshold, so a popup that opened on every spin would still pass them all. The file already uses this pattern for achievements, where AchievementTaskBelowItsTargetStaysOpen pairs the positive test. I will write the same kind of case for the player level. It starts from experience "0", forces the same small win, and expects a single screen showing "windows: none" and no line mentioning LevelupPopup. I also want to know the spin did something, so the test reads the saved preferences: the level is still 1 and the experience is above 0.

Reading saved preferences needs a helper. The daily-goal check in the twelve-spin test already reads PlayerPrefs.json from the data directory and indexes its key's entry at position 1. That fits the ("player_level", "i", 1) tuples PlayerWith takes, which suggests each saved value is stored as a type tag followed by the value. The type tags differ, though: "i" for the level, "s" for experience and credits. So I will not call GetValue of a fixed type. Instead I parse the node's ToString as a decimal. For a JsonValue that holds a string, ToString gives the bare text, and for a number it gives the digits. Both "1599" and 2 therefore read back as decimals.

The commands passed to Forced in the existing tests end at "show". The twelve-spin run, which is read back afterwards, ends with "quit". For the runs whose preferences I read, I end the command list with "quit" so the game gets its normal shutdown. That matters in case the preferences are only written then. This probably is how it works, but I have not confirmed it, so the tests simply use the safer path.

The second gap is persistence of the player level. The twelve-spin test checks that a machine level survives a restart, but no test checks the player level. The new case runs the crossing spin and the Collect, then quits. It asserts the saved player_level is 2. It then starts again on the same data, enters ReelsOne through Forced, and shows the screen once. That screen must not mention LevelupPopup, because a level-up that was collected should not be offered a second time. I deliberately do not assert the saved experience after the level-up. Nothing in these lines says whether experience is cumulative or carried over from the previous level, and I will not guess.

The third gap is keeping machines apart. MachineLevelUpCapsEachSpinCarriesTheRestAndHoldsThroughAServerReplyAndAReturn only touches ReelsOne. A leveling store that credited every machine, or read one shared entry, would still pass it. The new in-process case spins ReelsOne once and expects levelInfos["ReelsOne"].xp to be 43. It also expects getMachineLevel("Stacked") to be 1.

It then makes eleven calls of addMachineXP("ReelsOne", 60) and posts OnSpinEnded. The existing test shows that each of those calls adds the capped 43. So the total is 43 plus 11 times 43, which is 516. That passes the 500 need, so ReelsOne reaches level 2 and carries 16 over its new need of 1,000, which is 1.6%. Stacked must still be at level 1.

Next the test goes back to the lobby and into Stacked, after the same "wait 2" the existing test uses, and spins there. Stacked's xp must now be above 0. ReelsOne must still be at level 2 with 1.6%. I do not pin Stacked's xp to 43. The cap comes from a level's need, and Stacked's default bet and need are not visible in these lines. The tournament list from NoTournamentOnReelsOne holds only FiveStar, so leaving Stacked asks for no confirmation either.

The fourth gap is in the big-win collection. ASmallerWinKeepsTheBestAndTheLevelsItReachedAreChecked covers a win below the saved best. ABigWinIsSavedAndTheTilesBarShowsItInTheCollection covers a machine with no saved best. Nobody covers a win above an existing best, which is the case where the stored value has to be overwritten rather than created. BigWinRun already takes saved values, so the new case saves ReelsOne with a best of "100". The other test asserts that this forced five-09 line wins at least 500, so the win is always above 100. The collection's BestBigWin must then equal the win shown on the machine.

Here is an example of the difference this makes. Under the present tests, a build whose BigWinCollection only ever wrote the first win per machine would pass, since the first test has no saved best and the second never beats it. Under the new case that build shows 100 where the win is, for instance, 2,500, and the test fails. Similarly, a build that raised every machine's level on OnSpinEnded would today pass the in-process test. The new case fails it at the assertion that Stacked is still level 1 after ReelsOne reaches 2.

I keep all existing assertions unchanged. The refactored first two tests still compare the same credits and reward numbers, and the new tests only add checks. The saved-value helper sits next to NoTournamentOnReelsOne with the other static helpers. It is private to the class, so no other file depends on it. No new imports are needed: System.Text.Json.Nodes, System.IO and System.Linq are already in use.

@@ -13,13 +13,17 @@
 	const string Win = "label Machine/Controls/WinValue/Win";
 	const string Popup = "Monolith Singleton (self-instantiated)/Windows/LevelupPopup";
 
-	// The reels are forced (staff device) to stop where no free spins or minigame can start: a random free-spin trigger holds
-	// the level-up popup until the free spins are played. Each picked symbol stands at least three places away from every
-	// bonus and minigame symbol on its strip.
+	// A player at level 1 with the player experience given. The reels are forced (staff device) to stop where no free spins
+	// or minigame can start: a random free-spin trigger holds the level-up popup until the free spins are played. Each picked
+	// symbol stands at least three places away from every bonus and minigame symbol on its strip.
+	static string LevelOnePlayer(string experience) =>
+		HostRun.PlayerWith(("player_level", "i", 1), ("player_experience", "s", experience), HostRun.Picks("ReelsOne", "09", "06", "06", "07", "01"));
+
+	// A spin that passes the threshold shows the level-up popup with the level reached and its reward; Collect credits it.
 	[Fact]
 	public void SpinPastTheThresholdShowsTheLevelUpPopupAndCollectCreditsItsReward()
 	{
-		string data = HostRun.PlayerWith(("player_level", "i", 1), ("player_experience", "s", "1599"), HostRun.Picks("ReelsOne", "09", "06", "06", "07", "01"));
+		string data = LevelOnePlayer("1599");
 		var run = HostRun.RunOnStaffDevice(data, HostRun.Forced("ReelsOne", "tap Spin", "wait 12", "show", "tap Collect", "wait 6", "show"));
 		var screens = HostRun.Screens(run.output);
 		Assert.Equal(2, screens.Count);
@@ -35,12 +39,37 @@
 	[Fact]
 	public void CollectTappedTwiceCreditsTheLevelUpRewardOnce()
 	{
-		string data = HostRun.PlayerWith(("player_level", "i", 1), ("player_experience", "s", "1599"), HostRun.Picks("ReelsOne", "09", "06", "06", "07", "01"));
+		string data = LevelOnePlayer("1599");
 		var run = HostRun.RunOnStaffDevice(data, HostRun.Forced("ReelsOne", "tap Spin", "wait 12", "show", "tap Collect", "tap Collect", "wait 6", "show"));
 		var screens = HostRun.Screens(run.output);
 		decimal reward = HostRun.Number(screens[0], "label " + Popup + "/Rewards/Reward");
 		Assert.True(reward > 0);
 		Assert.Equal(HostRun.Number(screens[0], Credits) + reward, HostRun.Number(screens[1], Credits));
+	}
+
+	// Below the threshold the spin adds to the player's experience and no popup shows; the saved level stays 1.
+	[Fact]
+	public void SpinBelowTheThresholdShowsNoLevelUpPopup()
+	{
+		string data = LevelOnePlayer("0");
+		var run = HostRun.RunOnStaffDevice(data, HostRun.Forced("ReelsOne", "tap Spin", "wait 12", "show", "quit"));
+		var screen = HostRun.Screens(run.output).Single();
+		Assert.Contains("windows: none", screen);
+		Assert.DoesNotContain(screen, l => l.Contains("LevelupPopup"));
+		Assert.Equal(1m, Saved(data, "player_level"));
+		Assert.True(Saved(data, "player_experience") > 0m);
+	}
+
+	// The level reached is saved: after the collect the saved player level is 2, and after a restart the popup does not
+	// come back.
+	[Fact]
+	public void TheLevelReachedIsSavedAndItsPopupDoesNotReturnAfterARestart()
+	{
+		string data = LevelOnePlayer("1599");
+		HostRun.RunOnStaffDevice(data, HostRun.Forced("ReelsOne", "tap Spin", "wait 12", "tap Collect", "wait 6", "quit"));
+		Assert.Equal(2m, Saved(data, "player_level"));
+		var again = HostRun.RunOnStaffDevice(data, HostRun.Forced("ReelsOne", "show", "quit"));
+		Assert.DoesNotContain(HostRun.Screens(again.output).Single(), l => l.Contains("LevelupPopup"));
 	}
 
 	const string LevelUp = "sprite Monolith Singleton (self-instantiated)/MachineLeveling/LevelUp =";
@@ -114,6 +143,29 @@
 		});
 	}
 
+	// Machine experience belongs to the machine spun: a spin and a level-up on ReelsOne leave Stacked at level 1, and a spin on
+	// Stacked afterwards adds to Stacked alone, leaving ReelsOne's level and carried experience as they were.
+	[Fact]
+	public void MachineExperienceGoesOnlyToTheMachineSpun()
+	{
+		HostRun.InProcess(NoTournamentOnReelsOne(), run =>
+		{
+			run("tap MachineDisplayRoot_ReelsOne", "wait 5", "tap Spin", "wait 12");
+			var leveling = (MachineLeveling)InstantiatorManager.GetInstanceOfType(MachineLeveling.id);
+			Assert.Equal(43, leveling.levelInfos["ReelsOne"].xp);
+			Assert.Equal(1, leveling.getMachineLevel("Stacked"));
+			for (int i = 0; i < 11; i++) leveling.addMachineXP("ReelsOne", 60);
+			NotificationCenter.DefaultCenter.PostNotification(null, "OnSpinEnded");
+			Assert.Equal(2, leveling.getMachineLevel("ReelsOne"));
+			Assert.Equal(1, leveling.getMachineLevel("Stacked"));
+			run("wait 2", "tap Back", "wait 5", "tap MachineDisplayRoot_Stacked", "wait 5", "tap Spin", "wait 12");
+			Assert.Equal("Classic_Game", Application.loadedLevelName);
+			Assert.True(leveling.levelInfos["Stacked"].xp > 0);
+			Assert.Equal(2, leveling.getMachineLevel("ReelsOne"));
+			Assert.Equal(1.6f, leveling.getMachineXPpercentage("ReelsOne"), 3);
+		});
+	}
+
 	const string Flyout = "label Achievement Level/AchievementFlyout(Clone)/Content/";
 
 	// Achievement levels: a player who reached level 5 completes the first level's task at the start; its toast shows the task
@@ -162,6 +214,10 @@
 		return data;
 	}
 
+	// The value saved under the key given in the player's data, read back from its saved preferences once a run has quit.
+	static decimal Saved(string data, string key) =>
+		decimal.Parse(JsonNode.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))[key][1].ToString());
+
 	// A player whose reels ReelsOne stops on five 09s on the middle line (a big win), with the saved values given. The reels
 	// are forced on a staff device (its debug panel); the spin itself is the player's. The run collects the login bonus,
 	// spins once, goes back to the lobby and taps ReelsOne's collection bar; the commands given follow.
@@ -202,4 +258,15 @@
 		Assert.Contains("sprite Lobby UI/Machine Slider/Grid/MachineDisplayRoot_ReelsOne/BigWinCollection/Diamonds/2 =", screens[1]);
 		Assert.DoesNotContain("sprite Lobby UI/Machine Slider/Grid/MachineDisplayRoot_ReelsOne/BigWinCollection/Diamonds/3 =", screens[1]);
 	}
+
+	// A win above the machine's saved best replaces it: the collection shows the new win as the best.
+	[Fact]
+	public void ABiggerWinReplacesTheSavedBest()
+	{
+		var screens = HostRun.Screens(BigWinRun(new (string, string, object)[] { ("big_win_collection_machines", "s", "ReelsOne"), ("big_win_collection_ReelsOne", "s", "100") }).output);
+		decimal won = HostRun.Number(screens[0], Win);
+		Assert.True(won > 100m);
+		Assert.Contains("label " + Collection + "MachineName = \"Reels One\"", screens[1]);
+		Assert.Equal(won, HostRun.Number(screens[1], "label " + Collection + "BestBigWin"));
+	}
 }
